An installed CPK file whose name is missing from the local patch list is never offered for download, even when the server lists a version for it. Its real version is unknown, so it may stay outdated. Let callers of GetNeedUpdateFileList ask for such files to be fetched again. Callers that do not ask must get the same list as today.

For a file that is already on disk, GetNeedUpdateFileList looks up one entry in the local list and one in the server list, and moves on as soon as either is missing. That single condition covers two different situations. With no server entry there is nothing to compare against, so leaving the file alone is sensible. With a server entry but no local one, the server does state a version and only the installed side is unknown. Skipping there means a possibly old file is treated as good.

It matters because of what happens next. SoundMgr writes the server text under the temporary patch name before asking for the list, and it probably moves that text to the installed name once the downloads finish. If so, the skipped file is then recorded at the server's version although it was never fetched, and later comparisons see it as current. I still have to check that step in SoundMgr, but the gap in the condition is real either way.

I do not want to download these files unconditionally. CPK files are probably large, and a lost local patch list would make every installed file with a server entry download again without anyone choosing that. An optional boolean on GetNeedUpdateFileList, false by default, leaves the decision with the caller. SoundMgr passes only the server text today, so its call compiles unchanged and gets the same names. Reporting these files through a separate method would mean repeating the same lookups, so splitting the condition in place is simpler.

Take a.cpk on disk, absent from the local list, with the server sending a.cpk,4. At present local_info is null, the loop continues and a.cpk is not returned. Afterwards the default call still gives that result, while a call passing true passes the version checks and adds a.cpk. With a.cpk,3 locally and a.cpk,3 from the server, both forms skip it, because the version comparison applies whenever a local entry exists. The option therefore does not force a full download of files whose versions are known.

The order of the checks matters. The missing server entry has to be tested first, so a file unknown to both lists stays as it is even with the option on. The version comparison must run only when local_info is not null, which is why it becomes the else branch. The comment saying an existing file is kept unless the server has a newer version stops being fully true, so it needs the extra case. Tests should pin down four outcomes for a file on disk: no local entry with the default, no local entry with the option, no server entry with the option, and equal versions with the option. Only the second should return the name.

@@ -130,7 +130,11 @@
 	/// </summary>
 	/// <returns>The need update file list.</returns>
 	/// <param name="new_patch_info_text">New patch info text.</param>
-	public List<string> GetNeedUpdateFileList( string new_patch_info_text )
+	/// <param name="download_unversioned">
+	/// If true, an installed file that the server lists but the local patch list does not is
+	/// returned as well, because its installed version is unknown. If false, it is left as it is.
+	/// </param>
+	public List<string> GetNeedUpdateFileList( string new_patch_info_text, bool download_unversioned = false )
 	{
 		SoundMgr sound_mgr = ServiceLocator<SoundMgr>.Instance;
 
@@ -175,29 +179,40 @@
 			}
 			else
 			{
-				// An existing file is kept unless the server has a newer version. A file absent on
-				// disk is always added, with or without version entries.
+				// An existing file is kept unless the server has a newer version, or its local
+				// version is unknown and download_unversioned is set. A file absent on disk is
+				// always added, with or without version entries.
 				if( System.IO.File.Exists( full_path ) )
 				{
 					CpkVersionInfo local_info = m_local_version_info_list.FirstOrDefault( info => { return info.file_name == download_name; });
 					CpkVersionInfo server_info = new_cpk_version_info_list.FirstOrDefault( info => { return info.file_name == download_name; });
 
-					// ローカルかサーバかでバージョン情報がない
-					if( local_info == null || server_info == null )
+					// サーバにバージョン情報がない
+					if( server_info == null )
 					{
-						// If either list has no version for an existing file, the file is left as
-						// it is.
+						// There is no version to compare with, so the file is left as it is.
 						continue;
 					}
 
+					// ローカルにバージョン情報がない
+					if( local_info == null )
+					{
+						// The installed version is unknown, so the caller decides whether the
+						// file is fetched again.
+						if( !download_unversioned )
+						{
+							continue;
+						}
+					}
 					// バージョンの更新がない
-					if( server_info.version <= local_info.version )
+					else if( server_info.version <= local_info.version )
 					{
 						continue;
 					}
 				}
 
 				// Example: local a.cpk,3 and server a.cpk,4 with the file present adds a.cpk.
+				// With no local entry for a.cpk, it is added only if download_unversioned is set.
 				download_file_name_list.Add( download_name );
 			}
 		}
